When the BetterUI enemy HUD fix stays off because the game's or BetterUI's code doesn't match what the fix was built for, the status only says it isn't the right version. Nobody can tell which code they actually have, or whether it is even readable. The status should name the fingerprint found and the one expected, so a mismatch can be reported and support for it added.

At the end of `Find` there are two fingerprint checks, first on the game's `UpdateHuds` and then on BetterUI's postfix. Both go through `Matches`, which compares `IL.Fingerprint(method)` against a constant and turns any exception into a plain `false`. On a mismatch, `why` becomes a fixed sentence: "the game's enemy HUD isn't the one this fix was made for" or "its enemy HUD isn't the one this fix was made for". The value that was actually computed is thrown away. So a player on a newer BetterUI, or one whose method can't be fingerprinted at all, sees the same text. Whoever maintains the fix then has no value to add. `Plugin` shows `State` whenever the fix isn't active, and `State` is built from `why`, so the status is the natural place to carry this.

I'm giving `Matches` an out parameter that returns what it found. That is the fingerprint itself, or "unreadable (message)" when fingerprinting throws. `Find` appends the found and expected values to its two mismatch messages. I considered logging the fingerprint separately from inside `Matches`, but then the value would end up somewhere other than the text users already see and copy. It would also be written even on a match. Keeping it in `why` means the status reports it, and so does the setup log, since `TurnOn` writes "not used: {why}". A mismatch is also still decided only by comparing with the constant; the extra text changes no outcome. A null fingerprint becomes "none", so the message never shows a blank.

For example, suppose the game's method fingerprints to something other than `GameFingerprint`. Today `State` ends up "off: the game's enemy HUD isn't the one this fix was made for". Afterwards it reads "off: the game's enemy HUD isn't the one this fix was made for (found <computed value>, made for fe7ddb55e24e46ba)". If reading BetterUI's postfix throws, the status today says only that its enemy HUD isn't the one the fix was made for. Afterwards it adds "found unreadable (<exception message>), made for d9448a54ee406296". Neither case hides what went wrong behind the generic sentence any more.

The early `method == null` path keeps its text, since there is no method to fingerprint there. The ordering rule also stays: the game check runs first and `s_theirs` is set only after it passes. I'm updating the comment on `Matches` so it describes the new out value, and adding a sentence to the setting's description so users know the status will show it. The match result is unchanged for every input, so an exact fingerprint still turns the fix on as before.

A test should pin down that, on a forced mismatch, `why` contains both the expected constant and the found value. It should also check that a throwing fingerprint yields the "unreadable" wording rather than an exception, provided the test harness can reach `Find` with a patched method.

@@ -31,8 +31,9 @@
         "full of animals that costs a few milliseconds a frame and a lot of memory. The game writes a bar's name " +
         "afresh whenever the bar shows, so every bar you see looks exactly the same. Only switches on for BetterUI " +
         "2.5.13's enemy HUD (or one exactly like it) on Valheim 1.0.17, when no other mod changes the enemy HUD, " +
-        "and switches itself off if anything doesn't add up. Can be turned on and off while you play. Each " +
-        "player's own setting.";
+        "and switches itself off if anything doesn't add up. When it stays off because the code doesn't match, " +
+        "its status shows the fingerprint it found and the one it was made for. Can be turned on and off while " +
+        "you play. Each player's own setting.";
 
     // The code this fix was made for: BetterUI's 'BetterEnemyHud.UpdateHudsPostfix', and the game's
     // enemy-HUD method it runs after.
@@ -146,26 +147,32 @@
         }
         // The game's method is checked before BetterUI's, and s_theirs is set only once that
         // passes, so a mismatch on the game leaves it untouched.
-        if (!Matches(method, GameFingerprint))
-        {
-            why = "the game's enemy HUD isn't the one this fix was made for";
+        if (!Matches(method, GameFingerprint, out var gameFound))
+        {
+            why = $"the game's enemy HUD isn't the one this fix was made for (found {gameFound}, made for {GameFingerprint})";
             return false;
         }
         s_theirs = theirs.PatchMethod;
-        if (!Matches(s_theirs, TheirFingerprint))
-        {
-            why = "its enemy HUD isn't the one this fix was made for";
+        if (!Matches(s_theirs, TheirFingerprint, out var theirFound))
+        {
+            why = $"its enemy HUD isn't the one this fix was made for (found {theirFound}, made for {TheirFingerprint})";
             return false;
         }
         return true;
     }
 
-    private static bool Matches(MethodBase method, string fingerprint)
+    // 'found' is the fingerprint the method actually has, so a mismatch can say what it is.
+    private static bool Matches(MethodBase method, string fingerprint, out string found)
     {
         // Any error while fingerprinting counts as a mismatch, so an unreadable method keeps the
-        // fix off instead of throwing.
-        try { return IL.Fingerprint(method) == fingerprint; }
-        catch { return false; }
+        // fix off instead of throwing; 'found' then says it couldn't be read and why.
+        try { found = IL.Fingerprint(method) ?? "none"; }
+        catch (Exception e)
+        {
+            found = $"unreadable ({e.Message})";
+            return false;
+        }
+        return found == fingerprint;
     }
 
     // True if the bar exists and is hidden
